The class that builds the highpass options repeats itself. Frequency and Resonance each go through their own copy of the same check-and-nest step, the custom field copying sits behind a count check that the loop does not need, and the JSON method spreads a two-way choice over eight lines. The constructor's summary also describes custom fields instead of the constructor. Please tidy this up so that the rule for writing a sub-option is stated once and the rest reads plainly. The output, its key names, the precedence over custom keys and the behaviour with null options must all stay the same.

The method that fills the table h handles Frequency and Resonance with two blocks of the same shape. Each asks the option whether it is dirty and, if so, adds the option's own table under a fixed key. Only the key and the property differ. The comments show the cost of this: the remark about a null option and the one about nesting sit on the Frequency block alone, although both are just as true of Resonance. A reader has to compare the blocks to learn that they follow one rule.

I want that rule in one private method that takes the key, the option and the chart. The filling method then has one line per option, and the two remarks move to the place where they hold for every option. I call it AddIfDirty, because that is the whole of what it does. It writes into h directly, as the present blocks do, so no table has to be passed around or merged afterwards.

The parameter needs a type that covers both options. BaseObject is the natural one: the methods here are overrides taking the same chart argument, and the two option classes probably derive from the same base as this class. That is the one assumption resting on code elsewhere, and the compiler settles it at once. A generic method or a pair of delegates would avoid the assumption, but either would be heavier than the duplication it removes. A loop over an array of key and option pairs would also work, yet for two entries it reads worse than two calls.

The custom field part has a different kind of surplus. It tests CustomFields.Count > 0 and only then walks CustomFields.Keys. Walking the keys of an empty Hashtable does nothing, so the outer test decides nothing and only adds a level of nesting. I drop it and keep the ContainsKey test inside the loop, since that one does matter: it lets a named option win over a custom key of the same name. I leave the loop where it is, because it has a single use and a method of its own would only move it.

Take an example where Frequency is dirty, Resonance is not, and CustomFields holds "frequency" with 5 and "note" with "x". Under the present lines, h first gets "frequency" with the option's table, Resonance is skipped, the count of 2 opens the loop, the custom "frequency" is dropped and "note" is added. Under the new lines the first call adds "frequency", the second adds nothing, and the loop drops and adds the same two keys. Both ways h ends with two entries, and "frequency" holds the option's table instead of 5.

The other example is an object with nothing set: both options clean and CustomFields empty. Today neither block adds anything and the count test skips the loop. Afterwards neither call adds anything and the loop runs zero times. In both cases h stays empty, so IsDirty, which compares the resulting count with 0, still gives false, and ToJSON still gives the empty string.

Null values need care, because a shared method is a tempting place to start tolerating them. Today a null Frequency throws when IsDirty is called on it, and the comment says so. I keep that: the call on the option now happens inside AddIfDirty and raises the same NullReferenceException, only one frame deeper. A null CustomFields also still throws, from reading Keys instead of Count. Silently skipping nulls would be a change of behaviour, and this work is not meant to bring one.

Order matters for the same reason. Frequency has to be handled before Resonance, and both before the custom keys. If Resonance is null while Frequency is dirty, "frequency" is already in h when the exception comes, and that remains so. The new method also asks IsDirty first and ToHashtable second, exactly as the blocks do. Folding those two calls into one might look neat, but it would make this class rely on how the options answer the two questions, so I leave the pair alone.

ToJSON is a plain choice between serialising h and returning an empty string, written as a full if and else with uneven indentation. One conditional return says the same, with the same test on h.Count and the same serialiser call. The constructor's summary talks about extra custom fields and callback functions, which tells a reader nothing about construction. I replace it with a sentence on what the constructor creates. That affects documentation only.

Tests should pin the behaviour rather than the shape. Useful cases are a dirty option appearing under its key, a clean one being absent, the collision between a custom "frequency" and the named one, a custom "resonance" getting through when the Resonance option is clean, and the empty object giving false and an empty string. One more should set an option to null and expect the exception, so that nobody later softens AddIfDirty by accident. All of these should hold equally before and after the work, which is the real check on a refactoring like this.

@@ -25,8 +25,7 @@
         private BoxplotSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
         
         /// <summary>
-        /// To make extra custom fields (i.e. properties) possible, for example
-        /// callback functions, point.events.mouseOver etc.
+        /// Creates both sub-options and an empty table for custom fields.
         /// </summary>
         public BoxplotSeriesSonificationDefaultSpeechOptionsMappingHighpass ()
         {
@@ -62,27 +61,16 @@
               return h;
             }
     
-            // Called on the property, so setting Frequency to null throws here.
-            if (this.Frequency.IsDirty(highcharts))
-            {
-                // Nests the child's table, which becomes a JSON object under "frequency".
-                h.Add("frequency", this.Frequency.ToHashtable(highcharts));
-            }
-            if (this.Resonance.IsDirty(highcharts))
-            {
-                h.Add("resonance", this.Resonance.ToHashtable(highcharts));
-            }
+            AddIfDirty("frequency", this.Frequency, highcharts);
+            AddIfDirty("resonance", this.Resonance, highcharts);
             // Custom keys run after the named options, so a custom "frequency" or "resonance" is
             // dropped when that option is already present.
-            if (CustomFields.Count > 0)
+            foreach (object key in CustomFields.Keys)
             {
-              foreach (object key in CustomFields.Keys)
-              {
                 if (!h.ContainsKey(key))
                 {
-                  h.Add(key, CustomFields[key]);
+                    h.Add(key, CustomFields[key]);
                 }
-              }
             }
     
             return h;
@@ -93,14 +81,7 @@
         /// </summary>
         internal override string ToJSON(Highsoft.Web.Mvc.Charts.Highcharts highcharts) 
         {
-            if (h.Count > 0) 
-            {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(h);
-            } 
-            else 
-            {
-                return "";
-            }
+            return h.Count > 0 ? Newtonsoft.Json.JsonConvert.SerializeObject(h) : "";
         }
         
         /// <summary>
@@ -111,6 +92,19 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+        
+        /// <summary>
+        /// Writes one sub-option into the output table, but only if it has content of its own.
+        /// </summary>
+        private void AddIfDirty(string key, Highsoft.Web.Mvc.Charts.BaseObject option, Highsoft.Web.Mvc.Charts.Highcharts highcharts)
+        {
+            // Called on the option itself, so an option set to null throws here.
+            if (option.IsDirty(highcharts))
+            {
+                // Nests the option's table, which becomes a JSON object under the key.
+                h.Add(key, option.ToHashtable(highcharts));
+            }
+        }
     
     }
 }
